A spreadsheet cell gives UI Automation clients a wrong account of itself. It claims to span zero rows and zero columns, declares no provider type, and answers every property query with an empty object, so a screen reader or UI test cannot learn what the element is or what it is called. After text is written through the cell, it still reports the old text. The cell should report a span of one, a proper server-side provider, its text as name, its A1 reference as automation id, an enabled data item, nothing for other properties, and the new text after a successful write.

The cell's job is to describe itself to automation clients, and several of its answers are wrong on their face. RowSpan and ColumnSpan both return 0, ProviderOptions returns the default of its enum, and GetPropertyValue ignores its argument and returns a new object every time. On top of that, SetValue passes the new text to the grid but never touches _currentValue, which is what Value returns. I treat these as one problem: what the cell says about itself does not match what it is.

The spans are the simplest part. The object holds one row index and one column index, so it occupies one row and one column, and UI Automation counts a normal cell as 1 in each direction. A client that walks the grid by adding the span to the current column gets stuck on 0, because it never advances. Nothing in the constructor arguments describes merged ranges, so a constant 1 is the honest answer here, and I am not going to invent merge support.

ProviderOptions has a similar flaw. The default value is zero, which sets no flag at all, while UI Automation expects a provider to declare itself client-side or server-side. This object lives in the application that owns the grid, so ServerSideProvider is the right flag. I leave the threading flags out, because asking for different call marshalling would change how SetValue reaches the lock, and that is a separate question. HostRawElementProvider stays null, since a cell has no window of its own.

GetPropertyValue needs the most care. An empty object is worse than no answer: null tells UI Automation that this provider does not supply the property and lets it use its default, whereas an arbitrary object looks like a value of the wrong type. Returning null for everything would remove the garbage but leave the cell anonymous. I therefore answer the few properties the cell really knows and return null for the rest. The control type has to be returned as its numeric id, not as the ControlType object, and DataItem is the usual type for a spreadsheet cell.

For the name I use the cell's text, because that is what a screen reader should speak. The A1 reference is tempting as a name, but it would hide the content, and it fits the automation id better: it does not depend on language and is unique within one sheet. SetValue already builds that reference from _column and _row, so I want a single private property that both places use, so that the id a test sees and the address being written cannot drift apart. IsEnabled is true, which agrees with IsReadOnly being false.

Take a cell at row 4, column 2 holding "12". Today a query for its name, automation id or control type returns a bare object in each case, and both spans read 0. Afterwards the name is "12", the automation id is "C5", the control type is the DataItem id and both spans are 1. A query for something the cell does not know, such as the help text, returns a bare object now and null afterwards.

The write is the other example. If SetValue("15") succeeds on that cell, Value still returns "12" today, so a client that checks its own write concludes that it failed. I assign _currentValue straight after SetCellValue, inside the try. If GetLock or SetCellValue throws, the assignment is skipped and the cell keeps reporting "12". That matters because the catch swallows the exception, so the unchanged text is the only hint a client gets. I keep the swallowing and the release in finally as they are, since changing which errors reach a client is a different decision.

One point still has to be checked. The grid builds each cell with its row, column, content and the result of ProviderFromPeer(this), and that call probably returns a wrapper and not the peer itself. If so, the type test in SetValue fails and nothing is written. The reporting stays truthful even then, because the assignment sits inside that branch: no write, no new text. Making the write reach the grid in that case probably needs the peer's cooperation, so I leave it out of this work.

Most of this can be tested without a window, by building a cell with a null containing grid. A test should pin both spans at 1, the ServerSideProvider flag, the four supplied properties for the "C5" example, and null for an unrelated property id. It should also check that SetValue on such a cell leaves both Value and the name unchanged. A cell built with null text returns null for its name, which reads as not supplied and seems right. The case of a successful write needs a real peer and view model, and there the value and the name should change together.

@@ -1,7 +1,9 @@
 /*
  * Exposes one spreadsheet cell to UI Automation, reporting its row, column and text and accepting
- * new text. The same object serves as both value and grid-item pattern provider. SetValue writes
- * through the containing grid's automation peer into DrasaVex while holding its lock.
+ * new text. The same object serves as both value and grid-item pattern provider, and describes
+ * itself as an enabled data item named by its text and identified by its A1 reference. SetValue
+ * writes through the containing grid's automation peer into DrasaVex while holding its lock; after
+ * a successful write the cell reports the new text.
  */
 using System;
 using System.Windows.Automation;
@@ -15,10 +17,13 @@
 public class XlsxFileViewCell : IValueProvider, IGridItemProvider, IRawElementProviderSimple
 {
     /// <summary>
-    /// Zero-based position, turned into an A1 cell reference in SetValue.
+    /// Zero-based position, turned into an A1 cell reference by CellReference.
     /// </summary>
     private int _row;
     private int _column;
+    /// <summary>
+    /// Text reported as both value and name, replaced once a write has succeeded.
+    /// </summary>
     private string _currentValue;
     private IRawElementProviderSimple _containingGrid;
 
@@ -30,16 +35,24 @@
         _containingGrid = containingGrid;
     }
 
-    public int RowSpan => 0;
-    public int ColumnSpan => 0;
+    // The object stands for a single cell, which covers exactly one row and one column.
+    public int RowSpan => 1;
+    public int ColumnSpan => 1;
     public IRawElementProviderSimple ContainingGrid => _containingGrid;
     public bool IsReadOnly => false;
-    public ProviderOptions ProviderOptions => default(ProviderOptions);
+    // UI Automation requires a provider to state its side; this one lives in the application itself.
+    public ProviderOptions ProviderOptions => ProviderOptions.ServerSideProvider;
     public IRawElementProviderSimple HostRawElementProvider => null;
 
     int IGridItemProvider.Row => _row;
     int IGridItemProvider.Column => _column;
     string IValueProvider.Value => _currentValue;
+
+    /// <summary>
+    /// A1 reference of the cell. The column and the row are zero-based indexes, as the grid's
+    /// GetItem takes them. For example, column 2 and row 4 give "C5".
+    /// </summary>
+    private string CellReference => SpreadsheetHelpers.ConvertColumnNumberToLetters(_column) + (_row + 1).ToString();
 
     public object GetPatternProvider(int patternId)
     {
@@ -53,8 +66,25 @@
 
     public object GetPropertyValue(int propertyId)
     {
-        // Every property query gets a fresh empty object rather than a property value.
-        return new object();
+        if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
+        {
+            return _currentValue;
+        }
+        if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
+        {
+            return CellReference;
+        }
+        if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
+        {
+            // UI Automation expects the numeric id here, not the ControlType object.
+            return ControlType.DataItem.Id;
+        }
+        if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
+        {
+            return true;
+        }
+        // Null means "not supplied by this provider", so UI Automation uses its own default.
+        return null;
     }
 
     public void SetValue(string value)
@@ -69,9 +99,9 @@
                 // writing throws, and any exception is swallowed, so the automation client sees no
                 // error.
                 xlsxAutomationPeerCasted.ViewModel.DrasaVex.GetLock();
-                // The column and the row are zero-based indexes, as the grid's GetItem takes them.
-                // For example, column 2 and row 4 give "C5".
-                xlsxAutomationPeerCasted.ViewModel.DrasaVex.SetCellValue(SpreadsheetHelpers.ConvertColumnNumberToLetters(_column) + (_row + 1).ToString(), value);
+                xlsxAutomationPeerCasted.ViewModel.DrasaVex.SetCellValue(CellReference, value);
+                // Skipped when locking or writing throws, so a failed write keeps the old text.
+                _currentValue = value;
             }
             catch (Exception)
             {
